A courier who has given a rating at the end of a route can only reach the main view once the feedback request succeeds. If that request fails, the page stays put. It exposes nothing that says the feedback was not sent, and pressing complete again just repeats the request.

Couriers should be able to leave the page without sending feedback, even when a rating is set, though not while the route is already being completed. The page should also expose whether the latest feedback attempt failed, so a view can show it. Completing a route must otherwise work as it does today.

When a rating is set, CompleteRouteCommand turns ShowActivity on, calls SendFeedback and reaches navigation to MainViewModel only through SelectMany. That means navigation hangs on the feedback request producing a value. If the request errors, SelectMany never runs its selector, Finally turns ShowActivity off, and the error surfaces on ThrownExceptions, where it goes to ExceptionService and a log line. The courier is still on the finish page.

What makes this awkward is that feedback is optional by design, yet choosing to give it makes leaving depend on it. From the view model's side, a failed attempt also looks the same as no attempt at all: ShowActivity is false in both cases, and no other state tells them apart. A view could show the failure only by subscribing to the command's exceptions itself, and those also carry navigation errors.

The smallest change to the flow would be to catch the feedback error and navigate anyway. I reject that, because it silently throws away what the courier typed and changes what CompleteRouteCommand does for everyone who uses it today. Another option is to have the view clear Rating and run the same command again, since a missing rating already goes straight to navigation. That works, but it destroys the entered rating as a side effect and relies on each view knowing the trick. A separate SkipFeedbackCommand states the intent directly and leaves the existing command's contract alone.

The new command only navigates to MainViewModel and maps the result to Unit, just as the completion path does. It does not touch Rating or Message. If that navigation itself fails, the courier still has the input and can choose either action again. I don't restrict skipping to the period after a failure, because a courier may set a rating and then change their mind before sending anything.

Skipping must not run alongside completion, or the app could navigate twice. I derive its availability from CompleteRouteCommand.IsExecuting rather than from ShowActivity, because ShowActivity goes off as soon as the feedback observable ends, while the command is still navigating. The execution state can change on whatever thread the request finishes on, so I observe it on the main thread scheduler before it reaches bound controls. The gate works through CanExecute, so it protects bound buttons but not code that calls Execute directly. The reverse case, pressing complete while a skip is navigating, stays possible. Closing it would mean adding a condition to the existing command, which I would rather leave as it is.

For the failure state I add FeedbackFailed, with a private setter. It is cleared next to the line that turns ShowActivity on, and it is set by an error handler placed directly on the SendFeedback result. That position matters: an error from the later navigation does not pass through the handler, so the flag only ever describes the feedback request. The error still travels on unchanged, so exception handling and the existing log message are unaffected. If the request is disposed rather than failed, the flag stays false.

Take a rating of 4 and the message " ok ", with a request that errors. Today SendFeedback receives 4 and "ok", ShowActivity goes true and then false, and no navigation happens; the only action left on the view model is to complete again. With the change the same arguments are sent and the same error is handled, but FeedbackFailed ends up true. Once the command has stopped executing, SkipFeedbackCommand becomes available and running it navigates to the main view, with the rating still 4. If the request succeeds instead, FeedbackFailed stays false and completion navigates exactly as before.

The new command needs the same lifecycle as the old one. It starts as a do-nothing placeholder so bindings never see null, and it is created on the main thread after CompleteRouteCommand has been replaced; otherwise it would watch the placeholder's execution state. Its logging and exception subscriptions are attached on the task pool scheduler next to the existing ones. The ThrownExceptions subscription is essential, since ReactiveUI sends unobserved command errors to its default handler, which normally brings the app down.

Existing callers keep compiling: the Android fragment and the factory construct the view model from a route id and a company id, and the constructor signature does not change. The fragment probably needs a button and an error label bound before couriers notice any difference, and that is separate work.

Tests should pin down that a failing request sets FeedbackFailed and does not navigate, and that a retry clears the flag as it starts. They should also check that skipping with a rating set navigates without calling SendFeedback, and that skipping is unavailable while a pending request keeps the completion command executing. A navigation error after successful feedback should leave FeedbackFailed false.

@@ -1,10 +1,14 @@
 /*
- * Collects an optional rating and message when a route finishes and completes the route through
- * one command. If a rating is set, the command sends feedback, showing activity while the request
- * runs, and then navigates to the main view; otherwise it navigates straight away. The command
- * starts as a do-nothing placeholder and is replaced on the main thread after page initialization
- * emits. Logging and exception subscriptions are then attached to the new command on the task pool
- * scheduler.
+ * Collects an optional rating and message when a route finishes and offers two ways to leave the
+ * page. The complete command sends feedback if a rating is set, showing activity while the request
+ * runs, and then navigates to the main view; without a rating it navigates straight away. If the
+ * request fails, the page stays open and the failure is exposed to the view. The skip command
+ * navigates to the main view without sending anything, whether or not a rating is set, and is
+ * unavailable while the complete command runs.
+ *
+ * Both commands start as do-nothing placeholders and are replaced on the main thread after page
+ * initialization emits. Logging and exception subscriptions are then attached to the new commands
+ * on the task pool scheduler.
  */
 using System;
 using System.Reactive;
@@ -28,7 +32,8 @@
                                     INavigationService navigationService = null,
                                     IFeedbackService feedbackService = null)
         {
-            // The placeholder keeps bindings non-null until initialization replaces it.
+            // The placeholders keep bindings non-null until initialization replaces them.
+            SkipFeedbackCommand = ReactiveCommand.Create(() => {});
             CompleteRouteCommand = ReactiveCommand.Create(() => {});
 
             RouteId = routeId;
@@ -49,7 +54,10 @@
                         // ShowActivity is set as soon as the command starts, and Finally clears it
                         // when the feedback observable completes, fails or is disposed.
                         ShowActivity = true;
+                        FeedbackFailed = false;
                         return feedbackService.SendFeedback(RouteId, CompanyId, ratingValue, Message?.Trim())
+                            // Attached to the request itself, so a navigation error does not set the flag.
+                            .Do(_ => {}, e => FeedbackFailed = true)
                             .Finally(() => ShowActivity = false)
                             .SelectMany(_ => navigationService.Navigate<MainViewModel>())
                             .Select(_ => Unit.Default);
@@ -60,10 +68,21 @@
                             .Select(_ => Unit.Default);
                     }
                 }))
+                .Do(_ => SkipFeedbackCommand = ReactiveCommand.CreateFromObservable(
+                    // Rating and Message stay as entered, so they are still there if navigation fails.
+                    () => navigationService.Navigate<MainViewModel>()
+                        .Select(_ => Unit.Default),
+                    // Completing the route navigates too, so skipping is unavailable while it runs.
+                    CompleteRouteCommand.IsExecuting
+                        .Select(isExecuting => !isExecuting)
+                        .ObserveOn(RxApp.MainThreadScheduler)))
                 .ObserveOn(RxApp.TaskpoolScheduler)
                 .Do(_ => CompleteRouteCommand.Subscribe(__ => LoggingService.Information("Route completed")))
                 .Do(_ => CompleteRouteCommand.ThrownExceptions.Do(e => ExceptionService.Handle(e))
                     .Subscribe(__ => LoggingService.Information("Route completion failed")))
+                .Do(_ => SkipFeedbackCommand.Subscribe(__ => LoggingService.Information("Route feedback skipped")))
+                .Do(_ => SkipFeedbackCommand.ThrownExceptions.Do(e => ExceptionService.Handle(e))
+                    .Subscribe(__ => LoggingService.Information("Skipping route feedback failed")))
                 .Subscribe();
         }
 
@@ -83,8 +102,21 @@
         [Reactive]
         public bool ShowActivity { get; set; }
 
+        /// <summary>
+        /// True when the latest feedback request failed. Cleared when a new request starts.
+        /// </summary>
+        [Reactive]
+        public bool FeedbackFailed { get; private set; }
+
         [Reactive]
         public ReactiveCommand<Unit, Unit> CompleteRouteCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves the page without sending feedback, even if a rating is set.
+        /// Cannot be executed while <see cref="CompleteRouteCommand"/> is running.
+        /// </summary>
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> SkipFeedbackCommand { get; private set; }
 
         [Reactive]
         public EvriNor.Mobile.Core.Services.Interfaces.ILoggingService LoggingService { get; set; }
